When a student returns to the homepage, the page stays hidden for a frame and then appears at full strength all at once, which looks abrupt after a navigation. Let the page fade in smoothly when it is shown again. The fade length should be adjustable on the layout and from code holding the page, and the easing adjustable on the layout. The fade stays off unless someone asks for it, and the very first showing stays unfaded. Taps should not reach the page while it is still fading. Hiding the page before it has finished coming back must leave it hidden and ready for a clean next showing.

The homepage is a page that is hidden and shown again, and the whole of that behaviour sits in three places: `OnEnable`, `OnDisable` and the `EnableCanvas` coroutine. `OnDisable` switches the canvas off. On any enable after the first, `OnEnable` hides the progress indicator and starts `EnableCanvas`, which waits for the end of the frame and sets `canvas.enabled` to true.

That gives a hard cut. The canvas is either off or on, and nothing in between exists, so the whole page arrives in a single frame right after the indicator goes away. There is also no setting anywhere near this code that a layout author could use to soften it. The need is therefore an option on the re-show path, not a repair of a wrong result.

I keep the fade inside `EnableCanvas` because that coroutine already owns the moment the page comes back. An Animator on the layout would be the other obvious route, but it would have to be kept in step with a canvas that is switched on from code one frame late, and each layout prefab would need its own copy. A duration and a curve on the component keep the timing next to the line that makes the page visible.

For the fading itself I use a `CanvasGroup` on the same object as the canvas. It scales the alpha of everything beneath it without touching individual graphics, so the buttons need no knowledge of the fade. If the layout already carries one I use it, and otherwise I add one the first time a fade really starts. A page that never fades never gains a component.

The default matters most for compatibility. `m_fadeInSeconds` starts at zero, and existing prefabs that have no saved value for it get that zero. With zero, `BeginFade` is not called, the loop condition `elapsed < fadeSeconds` is false at once, and `EndFade` returns immediately because no fade is active. What remains is the same wait and the same `canvas.enabled = true` as today. A negative value typed in the inspector takes the same path, and the property setter clamps negatives to zero.

Take a returning page with a fade of 0.3 seconds and the default linear curve. Under the present lines the canvas is off, then on, at whatever alpha the layout has. Under the new lines the canvas comes on at alpha 0, a frame of 0.016 seconds lifts it to about 0.05, and after 0.15 seconds it is at half. Once 0.3 seconds have accumulated, the original alpha is put back exactly.

Coming back to a page is also when a slow frame is most likely, since other content may be loading or being torn down. Suppose the first frame after the canvas comes on takes 0.4 seconds. Adding that raw value to `elapsed` would pass 0.3 straight away and the fade would vanish into the same hard cut. Capping each step at `MAX_FADE_STEP`, 0.05 seconds, gives an alpha of about 0.17 after that frame instead. The price is that a device running below twenty frames a second sees a fade somewhat longer than configured, which I prefer to one that skips.

I measure with `Time.unscaledDeltaTime` rather than the scaled value. If something elsewhere has set the time scale to zero, a scaled fade would never advance and the page would stay invisible with its input blocked. A page transition has no reason to follow game time.

The start of the fade needs care. The canvas is normally off when the page is re-enabled, because `OnDisable` turned it off. But `firstTimeEnabled` is static, so a second instance goes down the re-show path on its very first enable, probably with its canvas already on. If alpha dropped to zero only after the end-of-frame wait, that instance would show at full strength for one frame and then blink out. `BeginFade` therefore runs before the first yield, and Unity runs that part of a coroutine synchronously inside `StartCoroutine`.

The same reasoning decides when a changed duration counts. `OnEnable` passes the value into the coroutine once, so setting `fadeInSeconds` from code affects the next showing and not one already under way. Reading the field live inside the loop would let a change halfway through make the alpha jump.

Input is the next question. A nearly transparent button that accepts taps invites presses on something the student cannot see properly yet. I turn off `blocksRaycasts` on the group rather than `interactable`, because the latter makes standard buttons show their disabled look during the fade, and it would not hold back custom pointer handlers. The consequence is that a tap during the fade can land on whatever lies behind this canvas. Whether another active screen can be there still has to be checked in the scenes before a long duration is chosen.

Interruption is the case most likely to go wrong. If the page is hidden at alpha 0.4 and nothing is tidied, the next fade would record 0.4 as the normal alpha and the page would stay faint for good. `OnDisable` therefore stops the running routine and calls `EndFade`, which restores the recorded alpha and raycast setting. Stopping the routine explicitly also covers a component that is disabled on its own: Unity does not stop its coroutines then, so today a pending `EnableCanvas` can turn the canvas back on after `OnDisable` turned it off. That is closed even when no fade is set.

`BeginFade` records the group's alpha and `blocksRaycasts` each time and does not assume 1 and true. A layout designed with a group alpha of 0.8 passes through 0.4 at the midpoint of a linear curve and ends at 0.8. The curve output is clamped to the range from zero to one, and since `EndFade` writes the final state itself, a curve that does not end at one cannot leave the page partly transparent. The very first enable still only clears `firstTimeEnabled`, so it neither hides nor fades, and its comment should say so.

A play mode test should pin down a few things. With zero seconds, a hide and show leaves the canvas on after the end of the frame and adds no `CanvasGroup`. With a positive duration, alpha is 0 directly after enabling, never falls with the default curve, and finishes at the recorded value with raycasts restored. Disabling halfway and enabling again with zero seconds must give a page at its normal alpha. Disabling only the component before the end of the frame must leave the canvas off. Because `firstTimeEnabled` survives for the life of the app domain, the test has to use up the first enable before it measures anything.

@@ -36,6 +36,12 @@
 		const string PREFAB_HOMEPAGE_LAYOUT_INTERNATIONAL = "Views/Layouts/StudentHomepageLayoutUIInternational";
 
 		/// <summary>
+		/// Longest time, in seconds, that a single frame may add to the fade-in. Coming back to the
+		/// page can cost a slow frame, which would otherwise use up the whole fade at once.
+		/// </summary>
+		const float MAX_FADE_STEP = 0.05f;
+
+		/// <summary>
 		/// The type of school to launched after bundle completion.
 		/// </summary>
 		public School m_schoolType;
@@ -45,6 +51,30 @@
 		[SerializeField]
 		private string LAYOUT_OBJECT_NAME = "Layout";
 		private Transform m_layout = null;
+
+		// Fade-in -----------------------------------------------
+		[SerializeField]
+		[Tooltip("Seconds the page takes to fade in when it is shown again. Zero shows it at once.")]
+		private float m_fadeInSeconds = 0f;
+		[SerializeField]
+		[Tooltip("Opacity over the fade-in, both from 0 to 1.")]
+		private AnimationCurve m_fadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+		/// <summary>
+		/// Group that is faded. Looked up, or added, when the first fade starts.
+		/// </summary>
+		private CanvasGroup m_canvasGroup = null;
+
+		/// <summary>
+		/// Routine that is bringing the page back, null when there is none.
+		/// </summary>
+		private Coroutine m_showRoutine = null;
+
+		// State of the group before the running fade, put back when the fade ends.
+		private bool m_isFading = false;
+		private float m_shownAlpha = 1f;
+		private bool m_shownBlocksRaycasts = true;
+		//---------------------------------------------------------
 
 		// Analytics ---------------------------------------------
 		[SerializeField]
@@ -62,6 +92,19 @@
 		public string analyticsId{ 
 			get{
 				return m_analyticsId;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the page takes to fade in when it is shown again; zero shows it at once.
+		/// A new value counts from the next time the page is enabled.
+		/// </summary>
+		public float fadeInSeconds {
+			get{
+				return m_fadeInSeconds;
+			}
+			set{
+				m_fadeInSeconds = Mathf.Max (0f, value);
 			}
 		}
 
@@ -129,7 +172,7 @@
 
 		/// <summary>
 		/// Static, so it is shared by every instance for the life of the app domain; only the very
-		/// first enable skips the hide and re-show below.
+		/// first enable skips the hide and re-show below, and so never fades in.
 		/// </summary>
 		static bool firstTimeEnabled = true;
         private void OnEnable()
@@ -145,10 +188,10 @@
                 }
             }
 			// On later enables the progress indicator is hidden and the canvas, turned off in
-			// OnDisable, comes back one frame later.
+			// OnDisable, comes back one frame later, fading in if a duration is set.
 			if (!firstTimeEnabled) {
 				Gate.Find().ToggleProgressIndicator(false);
-				StartCoroutine (EnableCanvas(canvas));
+				m_showRoutine = StartCoroutine (EnableCanvas(canvas, m_fadeInSeconds));
 			} else {
 				firstTimeEnabled = false;
 			}
@@ -158,16 +201,83 @@
         private void OnDisable()
         {
             Canvas canvas = this.GetComponent<Canvas>();
+            // Disabling only this component does not stop its coroutines, so a pending re-show is
+            // stopped here; otherwise it would turn the canvas on again.
+            if (m_showRoutine != null)
+            {
+                StopCoroutine(m_showRoutine);
+                m_showRoutine = null;
+            }
+            // A fade cut short must not leave the page half transparent for the next showing.
+            EndFade();
             // GetComponent here returns null if the object has no Canvas, and this line would then
             // throw.
             canvas.enabled = false;
         }
 
-		IEnumerator EnableCanvas(Canvas canvas){
+		IEnumerator EnableCanvas(Canvas canvas, float fadeSeconds){
+			// Everything before the first yield still runs inside OnEnable, so a canvas that is
+			// already on is not drawn at full strength before the fade.
+			if (fadeSeconds > 0f) {
+				BeginFade ();
+			}
+
 			// Waiting until end of frame keeps the canvas hidden for the frame in which the page
 			// is re-enabled.
 			yield return new WaitForEndOfFrame ();
 			canvas.enabled = true;
+
+			// Unscaled time, so the page also appears while the game time is paused.
+			float elapsed = 0f;
+			while (elapsed < fadeSeconds) {
+				yield return null;
+				elapsed += Mathf.Min (Time.unscaledDeltaTime, MAX_FADE_STEP);
+				SetFadeProgress (elapsed / fadeSeconds);
+			}
+
+			EndFade ();
+			m_showRoutine = null;
+		}
+
+		/// <summary>
+		/// Makes the page transparent and deaf to taps, remembering how the group was set.
+		/// </summary>
+		void BeginFade(){
+			if (m_canvasGroup == null) {
+				m_canvasGroup = this.GetComponent<CanvasGroup> ();
+			}
+			if (m_canvasGroup == null) {
+				m_canvasGroup = gameObject.AddComponent<CanvasGroup> ();
+			}
+
+			m_shownAlpha = m_canvasGroup.alpha;
+			m_shownBlocksRaycasts = m_canvasGroup.blocksRaycasts;
+			m_isFading = true;
+
+			m_canvasGroup.alpha = 0f;
+			m_canvasGroup.blocksRaycasts = false;
+		}
+
+		/// <summary>
+		/// Sets the opacity for a point of the fade.
+		/// </summary>
+		/// <param name="progress">Part of the fade that has passed, 1 being the end.</param>
+		void SetFadeProgress(float progress){
+			float opacity = Mathf.Clamp01 (m_fadeInCurve.Evaluate (Mathf.Clamp01 (progress)));
+			m_canvasGroup.alpha = m_shownAlpha * opacity;
+		}
+
+		/// <summary>
+		/// Puts the group back as it was before the fade. Does nothing when no fade is running.
+		/// </summary>
+		void EndFade(){
+			if (!m_isFading) {
+				return;
+			}
+
+			m_isFading = false;
+			m_canvasGroup.alpha = m_shownAlpha;
+			m_canvasGroup.blocksRaycasts = m_shownBlocksRaycasts;
 		}
 
         /// <summary>
